The footfall summary query takes its nodes only as node objects. Someone who knows just the node numbers, from a slider or typed in a panel, has to obtain the nodes first merely so that their IDs can be read back. The Nodes input should also accept whole-number IDs and text listing IDs and ranges, such as "1 4 10-20". An entry that gives no usable ID should stop the query with an error naming that entry. Node objects must keep working as now.

The query itself needs nothing from a node except its number. SolveInstance collects the first input into a List<GH_Node>, and the loop then copies nodes[i].Value.ID into nodeIDs, which is what goes to pelnoVan.createResultFootfallSummary. The node object is thus only a carrier for an integer, yet the typed list means that an integer supplied directly has no way in. The case input is already looser: its entries stay as IGH_Goo and are converted afterwards by GH_ResultsExtract.getCase.

I follow that same pattern for nodes: collect the entries as IGH_Goo and turn each one into IDs in a small private helper, appendNodeIDs. A separate input for IDs is the obvious alternative, but it changes the component's parameter layout, which saved definitions probably depend on, and it raises the question of what happens when both inputs are filled. Keeping one generic input with list access and flattening avoids both problems. Only its description changes, so that a user can discover the accepted forms.

The helper takes nodes first, so a GH_Node entry still contributes Value.ID exactly once and in its original position, duplicates included. Other goo that can cast itself to GH_Node is accepted too, because Grasshopper probably attempts such a conversion itself when filling a typed list. Whether GH_Node also converts from foreign types on its own side still has to be checked; if it does, that route is worth adding. For numbers I handle GH_Integer and GH_Number, as sliders commonly deliver the latter even for whole values. A value such as 12.5 is refused instead of rounded, since rounding would quietly query a different node.

Text is split on blanks, commas and line breaks, and each token is either one ID or a range with a hyphen. Take the text "1 4 10-12". Under the present lines it is not a GH_Node, so no ID can come from it. Under the new lines it yields 1, 4, 10, 11, 12 in that order. A list holding a node with ID 7 followed by the number 9 yields 7, 9, while a list holding only the node yields 7 both now and afterwards.

Bad entries need a clear rule. Skipping them would produce a query that looks complete but leaves out nodes, so the first unusable entry raises a runtime error carrying its zero-based index and the method returns before SetData. That covers a null entry, blank text, a reversed range like "20-10", a spaced one like "10 - 20", and typed IDs below 1. A null entry would fail today at nodes[i].Value anyway, so this only makes the failure readable. I do not apply the lower limit to IDs read from node objects, because those pass through unchecked today and should stay that way. A very wide range is expanded in full, which I accept as what the user asked for.

Tests should pin down the mixed list above, the order and duplicates of plain nodes, a one-element range such as "5-5", and the refusal of 12.5, "20-10" and blank text with no output set. The header comment says that IDs are read straight from each node's Value, which would no longer be the whole story, so it has to describe the new forms as well.

@@ -1,6 +1,7 @@
 /*
  * Pairs a flattened list of nodes with a list of cases and builds a footfall summary query from
- * their IDs. Node IDs are read straight from each node's Value, and case entries are converted to
+ * their IDs. A node entry can be a node, whose ID is read straight from its Value, a whole number,
+ * or text with IDs and ranges such as "1 4 10-20". Case entries are converted to
  * ID strings by GH_ResultsExtract.getCase. Both lists then go to
  * pelnoVan.createResultFootfallSummary, and the result is wrapped in GH_ResultsExtract.
  */
@@ -18,7 +19,7 @@
         public ggQueryFootfallSummaryResults() : base(valroLix.mPref+"QueryFootfallSummaryResults", "ggQueryFF", "Query Footfall Analysis Results for a give node and loadscase", valroLix.mGHCat, valroLix.mGHSubCat + "Solver") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
-            pManager.AddGenericParameter("Nodes", "N", "Nodes", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Nodes", "N", "Nodes, node IDs, or text with IDs and ranges (e.g. 1 4 10-20)", GH_ParamAccess.list);
             pManager.Param(0).DataMapping = GH_DataMapping.Flatten;
             // Unlike the node input, this one is not flattened, so each case branch gets its own
             // solve and its own query, each reusing the same flattened node list.
@@ -27,16 +28,49 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddGenericParameter("Result Query", "Q", "Result Query", GH_ParamAccess.item);
         }
+        // Appends the ID or IDs given by one node entry; returns false if the entry is not usable.
+        private static bool appendNodeIDs(IGH_Goo entry, List<int> nodeIDs) {
+            GH_Node node = entry as GH_Node;
+            if (node != null || (entry != null && entry.CastTo(out node) && node != null)) {
+                nodeIDs.Add(node.Value.ID);
+                return true;
+            }
+            if (entry is GH_Integer || entry is GH_Number) {
+                double id = entry is GH_Integer ? ((GH_Integer)entry).Value : ((GH_Number)entry).Value;
+                // A fractional number is refused, as rounding it would query some other node.
+                if (id < 1 || id > int.MaxValue || id != Math.Floor(id))
+                    return false;
+                nodeIDs.Add((int)id);
+                return true;
+            }
+            GH_String text = entry as GH_String;
+            if (text == null || text.Value == null)
+                return false;
+            string[] tokens = text.Value.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens) {
+                // A single ID is treated as a range that starts and ends at the same number.
+                string[] ends = token.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last) || first < 1 || last < first)
+                    return false;
+                nodeIDs.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return tokens.Length > 0;
+        }
         protected override void SolveInstance(IGH_DataAccess DA) {
-            List<GH_Node> nodes = new List<GH_Node>();
+            List<IGH_Goo> nodes = new List<IGH_Goo>();
             // Both inputs must yield data; if either is empty, the method returns before anything
             // is output.
             if (DA.GetDataList(0, nodes)) {
                 List<IGH_Goo> cases = new List<IGH_Goo>();
                 if (DA.GetDataList(1, cases)) {
                     List<int> nodeIDs = new List<int>(nodes.Count);
-                    for (int i = 0; i < nodes.Count; i++)
-                        nodeIDs.Add(nodes[i].Value.ID);
+                    for (int i = 0; i < nodes.Count; i++) {
+                        if (!appendNodeIDs(nodes[i], nodeIDs)) {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Node entry at index " + i + " is not a node, a node ID or a list of node IDs");
+                            return;
+                        }
+                    }
 
                     // Case entries stay as generic goo so that an analysis case, load case or
                     // combination can be passed, leaving the conversion to ID strings to getCase.
